The approval and posting code in the ledger entry module spells out the same staff key handling again and again. ValidatePostedBy, ValidateApprovedBy, TimestampApprovedDate and TimestampPostedDate each repeat the rule that an empty key counts as 0, and the two timestamp methods are copies that differ only in column names. ValidateApprovedBy also tests the row state and the receipt approval setting twice. A later correction could easily reach one copy and miss another. State each rule once, and keep every result, column error and written date exactly as it is today, with the public methods unchanged.

The four methods I am looking at all ask the same question of a row: what was the staff key before, what is it now, and did it change in a way that matters. Each of them answers it by hand. It starts two integers at 0, compares the Original value with DBNull.Value, casts to int if there is something there, and then does the same for Current. That makes eight copies of one small rule, spread over two column names and two row versions.

The rule itself is simple, but the copies are noisy enough to hide the parts that really differ. In ValidatePostedBy and ValidateApprovedBy the reads sit inside a block that already requires a modified row, so both versions exist. In the timestamp methods each read carries its own RowState guard, because an added row has no Original version and a deleted row has no Current one. A reader has to compare long lines column by column to notice that this is the only difference.

The two timestamp methods are the clearest case. Apart from the names of the key column, the date column and the local variables, their bodies are the same. The comment in the posting one even says that the same rule applies, which is a sign that the rule wants a single home. If someone ever adjusts when a date is written, nothing in the code forces both dates to follow.

ValidateApprovedBy has a further awkwardness. Its new key is declared outside the block and filled inside it, so after the block a value of 0 can mean either an empty key or a key that is never read. To tell these apart, the second check repeats both the RowState condition and RequireReceiptApproval, and the summary spends a sentence and a half explaining why. Once the check moves inside the block, the ambiguity disappears and the repeated conditions have no work left to do.

So I want two private static helpers. GetStaffKey takes the row, the key column and the version, and returns 0 for DBNull or the int otherwise. TimestampDate takes the row, the two column names and today, and holds the stamping rule. TimestampApprovedDate and TimestampPostedDate stay as public static methods with their present signatures and simply pass their column names. The review code calls both of them as well as the two validators, so those entry points have to keep their shape.

I consider putting the RowState guards into GetStaffKey, so that it returns 0 whenever a version is missing. I decide against it, because that would turn a question about the key into a question about the row's life cycle, and the validators don't need it. Only stamping has to cope with added and deleted rows, so the guards belong in TimestampDate, and the helper's comment says that the caller picks a version the row has. A detached row therefore still fails on the Original read, as it does under the present condition, which excludes only Added.

I also consider merging the two validators into one parameterised method. They look alike at the top, but their second checks are different rules: one rejects a new poster when no approver is recorded, the other rejects a missing approver on a posted row. Folding them together would need message arguments and a switch on which column is meant, and that is harder to read than what it replaces. Sharing just the key read takes away the repetition and leaves each rule visible.

One detail must not be tidied by accident. The unapproving check tests the poster against DBNull.Value directly, not against 0. A posted key stored as 0 is therefore not empty for that check, and the row is flagged. If I routed that test through GetStaffKey, such a row would start to pass. I keep the DBNull comparison as it stands, and use the helper only where 0 and empty are already treated alike.

Take a modified row with receipt approval required, an approver of 4 in the Original version, an empty approver now and a poster of 9. Today the first block yields 4 and 0, the swap test does not fire because the new value is not above 0, and the later check repeats its conditions and sets LedgerEntry_RowIsPostedError on the approver column. With the new code the same 4 and 0 come from GetStaffKey, the swap test is equally quiet, and the same error is set a few lines further down in the same block. With approval not required, today both values stay 0 and the repeated setting test stops the second check; afterwards the whole block is skipped, and the result is still just whether the row has errors.

For stamping, take a modified row whose Original approver is empty and whose Current approver is 7. The present code gets 0 and 7 and writes today into approved_date; TimestampDate gets the same pair and writes the same value. If the Original approver is 4 instead, both forms leave the date alone. For an added row the old key is 0 without any read of Original, so a positive key stamps on every call, and for a deleted row the new key is 0, so nothing is written.

The comments have to move with the code. The explanation of added and deleted rows belongs on the shared stamping method rather than inside TimestampApprovedDate, and the short note in TimestampPostedDate goes away. The summary of ValidateApprovedBy must stop saying that the second check repeats the conditions, and should say plainly that both checks run only for modified rows when approval is required.

Tests should pin behaviour rather than structure. I would cover both timestamp methods with added, modified and deleted rows, including a cleared key whose date stays in place, because a swapped column name is the most likely slip here. For ValidateApprovedBy I would check a swapped approver, an approver cleared on a posted row, a poster stored as 0, and the same rows with the setting off. For ValidatePostedBy, a swapped poster and a poster set without an approver are enough to show that the key reads still feed both rules.

@@ -466,14 +466,10 @@
         /// </summary>
         public bool ValidatePostedBy(DataRow row)
         {
-            var darOldValue = 0;
-            var darNewValue = 0;
-
             if (row.RowState == DataRowState.Modified && _firmSettings.RequireReceiptApproval)
             {
-                if (!row["posted__staff_KEY", DataRowVersion.Original].Equals(DBNull.Value))
-                    darOldValue = (int)row["posted__staff_KEY", DataRowVersion.Original];
-                if (!row["posted__staff_KEY", DataRowVersion.Current].Equals(DBNull.Value)) darNewValue = (int)row["posted__staff_KEY", DataRowVersion.Current];
+                var darOldValue = GetStaffKey(row, "posted__staff_KEY", DataRowVersion.Original);
+                var darNewValue = GetStaffKey(row, "posted__staff_KEY", DataRowVersion.Current);
 
                 if (darOldValue != darNewValue)
                 {
@@ -492,33 +488,27 @@
 
         /// <summary>
         /// Swapping one approver for another is an error. The second check then flags a modified
-        /// row that is posted but has no current approver. It repeats the RowState and setting
-        /// conditions because darNewValue is only filled inside the first block, so 0 there means
-        /// the approver is really empty. That check fires whether or not the approver changed in
-        /// this edit.
+        /// row that is posted but has no current approver. Both checks run only for modified rows
+        /// when receipt approval is required, and an empty approver counts as 0. The second check
+        /// fires whether or not the approver changed in this edit.
         /// </summary>
         public bool ValidateApprovedBy(DataRow row)
         {
-            var darOldValue = 0;
-            var darNewValue = 0;
-
             if (row.RowState == DataRowState.Modified && _firmSettings.RequireReceiptApproval)
             {
-                if (!row["approved__staff_KEY", DataRowVersion.Original].Equals(DBNull.Value))
-                    darOldValue = (int)row["approved__staff_KEY", DataRowVersion.Original];
-                if (!row["approved__staff_KEY", DataRowVersion.Current].Equals(DBNull.Value)) darNewValue = (int)row["approved__staff_KEY", DataRowVersion.Current];
+                var darOldValue = GetStaffKey(row, "approved__staff_KEY", DataRowVersion.Original);
+                var darNewValue = GetStaffKey(row, "approved__staff_KEY", DataRowVersion.Current);
 
                 if (darOldValue != darNewValue)
                 {
                     if (darOldValue > 0 && darNewValue > 0)
                         row.SetColumnError("approved__staff_KEY", PracticeSchemaStrings.LedgerEntry_RowAlreadyApprovedError(DataService.LanguageProvider.Language));
                 }
-            }
-
-            // unapproving without unposting
-            if (darNewValue == 0 && row.RowState == DataRowState.Modified && _firmSettings.RequireReceiptApproval &&
-                !row["posted__staff_KEY", DataRowVersion.Current].Equals(DBNull.Value))
-                row.SetColumnError("approved__staff_KEY", PracticeSchemaStrings.LedgerEntry_RowIsPostedError(DataService.LanguageProvider.Language));
+
+                // unapproving without unposting
+                if (darNewValue == 0 && !row["posted__staff_KEY", DataRowVersion.Current].Equals(DBNull.Value))
+                    row.SetColumnError("approved__staff_KEY", PracticeSchemaStrings.LedgerEntry_RowIsPostedError(DataService.LanguageProvider.Language));
+            }
 
             return !row.HasErrors;
         }
@@ -637,20 +627,7 @@
         /// </summary>
         public static void TimestampApprovedDate(DataRow row, DateTime today)
         {
-            // Empty keys count as 0. An added row has no Original version, so approveOld stays 0
-            // and each call stamps today again while the key is positive. A deleted row has no
-            // Current version, so nothing is written. Only an empty-to-positive change stamps, and
-            // clearing the key leaves the date in place.
-            var approveOld = 0;
-            var approveNew = 0;
-
-            if (row.RowState != DataRowState.Added && !row["approved__staff_KEY", DataRowVersion.Original].Equals(DBNull.Value))
-                approveOld = (int)row["approved__staff_KEY", DataRowVersion.Original];
-            if (row.RowState != DataRowState.Deleted && !row["approved__staff_KEY", DataRowVersion.Current].Equals(DBNull.Value))
-                approveNew = (int)row["approved__staff_KEY", DataRowVersion.Current];
-
-            if (approveOld == 0 && approveNew > 0)
-                row["approved_date"] = today;
+            TimestampDate(row, "approved__staff_KEY", "approved_date", today);
         }
 
         /// <summary>
@@ -658,18 +635,22 @@
         /// </summary>
         public static void TimestampPostedDate(DataRow row, DateTime today)
         {
-            // Same rule for the posting columns: today is written only when the original poster
-            // was empty or 0 and the current one is positive.
-            var postedOld = 0;
-            var postedNew = 0;
-
-            if (row.RowState != DataRowState.Added && !row["posted__staff_KEY", DataRowVersion.Original].Equals(DBNull.Value))
-                postedOld = (int)row["posted__staff_KEY", DataRowVersion.Original];
-            if (row.RowState != DataRowState.Deleted && !row["posted__staff_KEY", DataRowVersion.Current].Equals(DBNull.Value))
-                postedNew = (int)row["posted__staff_KEY", DataRowVersion.Current];
-
-            if (postedOld == 0 && postedNew > 0)
-                row["posted_date"] = today;
+            TimestampDate(row, "posted__staff_KEY", "posted_date", today);
+        }
+
+        /// <summary>
+        /// Writes today only when the staff key goes from empty or 0 to a positive value. An added
+        /// row has no Original version, so each call stamps it again while the key is positive. A
+        /// deleted row has no Current version, so nothing is written. Clearing the key leaves the
+        /// date in place.
+        /// </summary>
+        private static void TimestampDate(DataRow row, string staffKeyColumn, string dateColumn, DateTime today)
+        {
+            var oldKey = row.RowState == DataRowState.Added ? 0 : GetStaffKey(row, staffKeyColumn, DataRowVersion.Original);
+            var newKey = row.RowState == DataRowState.Deleted ? 0 : GetStaffKey(row, staffKeyColumn, DataRowVersion.Current);
+
+            if (oldKey == 0 && newKey > 0)
+                row[dateColumn] = today;
         }
 
         /// <summary>
@@ -696,6 +677,16 @@
                     throw new ArgumentOutOfRangeException("action");
             }
         }
+
+        /// <summary>
+        /// Reads a staff key column in the given row version and counts an empty key as 0. The
+        /// caller must ask only for a version that the row has.
+        /// </summary>
+        private static int GetStaffKey(DataRow row, string staffKeyColumn, DataRowVersion version)
+        {
+            var staffKey = row[staffKeyColumn, version];
+            return staffKey.Equals(DBNull.Value) ? 0 : (int)staffKey;
+        }
         #endregion
     }
 }
